The composition root and the runtime it builds mix C# 7 throw expressions with older idioms: parameter names written as string literals, an anonymous `delegate { }` block, hand-written null-check-then-dispose blocks, separately declared `out` variables, properties with private setters that are only set in the constructor, and an `if` chain over fixed command ids. The file should read in one consistent modern style, so that renames cannot leave parameter names stale and the set of Excel tool commands is easy to see. Behaviour, exception types and messages, and disposal order must all stay exactly as they are.

The file already depends on C# 7. The constructor of `AddInRuntime` assigns almost every field through `?? throw`. Next to that, several spots still use idioms from before C# 6, and the mix makes the file harder to read than it needs to be.

The plainest case is the parameter names in the guard exceptions. `Create` throws `new ArgumentNullException("uiDispatcher")`. The constructor passes `"notifier"`, `"logService"`, `"settings"`, `"excelTools"`, `"addInManager"`, `"windowLifetime"` (twice), `"excelLifetime"` and `"updateCoordinator"` as literals. If any of these parameters is renamed, the literal goes stale without a warning. `nameof` gives the same string today and follows a rename, so every one of these becomes `nameof(...)`. `ParamName` and `Message` stay the same because `nameof(notifier)` is exactly `"notifier"`.

The dialog-interface check in the constructor is written as `_windowDialog = windowLifetime as IWindowDialogService;` followed by a separate `if (_windowDialog == null)` block that throws `ArgumentException`. Every neighbouring line does the same job in one `?? throw` expression, so this check takes that form too: `windowLifetime as IWindowDialogService ?? throw new ArgumentException(..., nameof(windowLifetime))`. `as` binds more tightly than `??`, so no parentheses are needed. The order of checks is unchanged: the null check on `_windowLifetime` still runs first, so a null argument still gives `ArgumentNullException` and not the "must implement" `ArgumentException`. The Chinese message text stays character for character. The comment above it, about one object serving as both lifetime and dialog service, stays true.

`LogService`, `Notifier` and `ExcelVersion` are declared `{ get; private set; }`, but only the constructor assigns them. A get-only auto-property states that directly and can still be assigned in the constructor, so the three become `{ get; }`. Nothing a caller reads changes. The `IAddInRuntime` interface probably declares getters only, and a private setter could not have met a public setter requirement anyway.

In `Create`, the window-handle accessor is passed as `delegate { return excelContext.MainWindowHandle; }`. The parameterless anonymous-method form is the old way to write this, and a lambda `() => excelContext.MainWindowHandle` is what readers expect. The lambda captures the same local `excelContext` and reads `MainWindowHandle` on each call, just as the anonymous method does, so the comment above it stays accurate once "delegate" becomes "lambda". One thing to confirm: the `WpfWindowDialogService` constructor parameter is probably a parameterless `Func<IntPtr>`-style delegate. The comment's wording about "each time the dialog service calls it" suggests so, and an explicit `() =>` lambda only converts to a delegate with no parameters.

The catch block in `Create` has three four-line blocks of the form `if (x != null) { x.Dispose(); }`. The null-conditional call `x?.Dispose();` says the same thing in one line each, so the cleanup order becomes readable at a glance: `windowDialog`, then `excelContext`, then `logService`, followed by the bare `throw;`. The order stays reverse-of-creation, as the comment says, and the rethrow still keeps the original stack. `?.` evaluates the local only once, which is the same as the current checks since nothing else assigns these locals.

`ExecuteExcelTool` declares `formulaReferenceMode` on its own line before passing it as `out`. With C# 7 an inline `out` declaration is the usual form. The fully qualified type `TalveVia.Domain.ExcelTools.FormulaReferenceMode` stays as it is, because the file has no `using` for that namespace and I don't want to add one just for this.

After the mapper call, the method runs four `if (commandId == "...") { ...; return; }` blocks and ends in a `throw`. This is a dispatch over a closed set of string constants, which is exactly what `switch` on a string is for. With a `switch`, each case label sits next to its handler, the compiler rejects a duplicate id, and the unknown-command `throw` becomes an explicit `default`. I considered a dictionary of id to `Action`. It would bring allocation and indirection to a method that runs once per ribbon click, it would hide the control flow, and it would not be a simpler idiom. I keep the mapper check ahead of the `switch` so the formula-reference ids are still tried first, which the method's doc comment describes.

Semantics have to match exactly. A string `switch` compares with ordinal, case-sensitive equality, which is what `==` on strings does. So the doc comment's "matched exactly and case-sensitively" stays true. For `commandId = "btnMergeBooks"`, the mapper probably returns false, and then the current code and the `switch` both call `_excelTools.MergeBooks()` and return. For `commandId = "BTNMERGEBOOKS"`, no `==` matches today and the method throws `UserFacingException` with the message "未知的 Excel 工具命令: BTNMERGEBOOKS". Under the `switch` no case matches, `default` runs, and the same exception is thrown with the same message. For a null `commandId`, assuming `TryMap` copes with null as it must today, every `==` is false and the message is "未知的 Excel 工具命令: " because concatenating null gives the empty string. A `switch` on a null string also falls to `default`, with the identical message.

None of this reaches what `Create`'s caller sees. It still gets an `IAddInRuntime` built in the same order from the same services. On failure the same objects are disposed in the same order, and the original exception is rethrown. Exception types, parameter names and message texts are identical. The lifecycle members `BeginShutdown`, `Dispose` and `ThrowIfUnavailable`, with their interlocked flags, need no change.

A test should pin down the things a refactor like this could break without anyone noticing. Each of the four literal ids should reach its `IExcelToolsService` method exactly once. A differently cased id and a null id should both raise `UserFacingException` with the unchanged message. Constructing `AddInRuntime` with a `windowLifetime` that is `IDisposable` but not `IWindowDialogService` should give `ArgumentException` with `ParamName` equal to "windowLifetime". A null `windowLifetime` should still give `ArgumentNullException` with that same name. It is also worth asserting that a formula-reference id the mapper accepts goes to `ConvertFormulaType` and never reaches the `switch`.

@@ -43,7 +43,7 @@
         {
             if (uiDispatcher == null)
             {
-                throw new ArgumentNullException("uiDispatcher");
+                throw new ArgumentNullException(nameof(uiDispatcher));
             }
 
             PathProvider paths = new PathProvider();
@@ -59,10 +59,10 @@
                 IUserNotifier notifier = new WindowsUserNotifier(logService);
                 excelContext = ExcelApplicationContext.Connect(excelApplication);
                 IExcelFilePicker excelFilePicker = new WindowsExcelFilePicker();
-                // The delegate reads MainWindowHandle each time the dialog service calls it, not
+                // The lambda reads MainWindowHandle each time the dialog service calls it, not
                 // once at construction.
                 windowDialog = new WpfWindowDialogService(
-                    delegate { return excelContext.MainWindowHandle; },
+                    () => excelContext.MainWindowHandle,
                     excelFilePicker);
                 SettingsService settings = new SettingsService(configStore, paths, logService);
                 IWorkbookRepairRunner workbookRepairRunner = WorkbookRepairService.CreateWithProvenLegacyRepairRules(logService);
@@ -118,18 +118,9 @@
             {
                 // Disposes in reverse order of creation, then rethrows the original exception for
                 // Connect to handle.
-                if (windowDialog != null)
-                {
-                    windowDialog.Dispose();
-                }
-                if (excelContext != null)
-                {
-                    excelContext.Dispose();
-                }
-                if (logService != null)
-                {
-                    logService.Dispose();
-                }
+                windowDialog?.Dispose();
+                excelContext?.Dispose();
+                logService?.Dispose();
                 throw;
             }
         }
@@ -165,29 +156,26 @@
             string excelVersion,
             UpdateCoordinator updateCoordinator)
         {
-            Notifier = notifier ?? throw new ArgumentNullException("notifier");
-            LogService = logService ?? throw new ArgumentNullException("logService");
-            _settings = settings ?? throw new ArgumentNullException("settings");
-            _excelTools = excelTools ?? throw new ArgumentNullException("excelTools");
-            _addInManager = addInManager ?? throw new ArgumentNullException("addInManager");
-            _windowLifetime = windowLifetime ?? throw new ArgumentNullException("windowLifetime");
+            Notifier = notifier ?? throw new ArgumentNullException(nameof(notifier));
+            LogService = logService ?? throw new ArgumentNullException(nameof(logService));
+            _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            _excelTools = excelTools ?? throw new ArgumentNullException(nameof(excelTools));
+            _addInManager = addInManager ?? throw new ArgumentNullException(nameof(addInManager));
+            _windowLifetime = windowLifetime ?? throw new ArgumentNullException(nameof(windowLifetime));
             // The same object serves as both the window lifetime and the dialog service, so
             // Dispose closes the windows this service opened.
-            _windowDialog = windowLifetime as IWindowDialogService;
-            if (_windowDialog == null)
-            {
-                throw new ArgumentException("窗口生命周期对象必须实现 IWindowDialogService。", "windowLifetime");
-            }
-            _excelLifetime = excelLifetime ?? throw new ArgumentNullException("excelLifetime");
+            _windowDialog = windowLifetime as IWindowDialogService
+                ?? throw new ArgumentException("窗口生命周期对象必须实现 IWindowDialogService。", nameof(windowLifetime));
+            _excelLifetime = excelLifetime ?? throw new ArgumentNullException(nameof(excelLifetime));
             ExcelVersion = excelVersion ?? string.Empty;
-            _updateCoordinator = updateCoordinator ?? throw new ArgumentNullException("updateCoordinator");
-        }
-
-        public ILogService LogService { get; private set; }
-
-        public IUserNotifier Notifier { get; private set; }
-
-        public string ExcelVersion { get; private set; }
+            _updateCoordinator = updateCoordinator ?? throw new ArgumentNullException(nameof(updateCoordinator));
+        }
+
+        public ILogService LogService { get; }
+
+        public IUserNotifier Notifier { get; }
+
+        public string ExcelVersion { get; }
 
         /// <summary>
         /// Throws UserFacingException if shutdown has begun. A failure to start the update check is
@@ -253,33 +241,28 @@
         public void ExecuteExcelTool(string commandId)
         {
             ThrowIfUnavailable();
-            TalveVia.Domain.ExcelTools.FormulaReferenceMode formulaReferenceMode;
-            if (FormulaReferenceCommandMapper.TryMap(commandId, out formulaReferenceMode))
+            if (FormulaReferenceCommandMapper.TryMap(commandId, out TalveVia.Domain.ExcelTools.FormulaReferenceMode formulaReferenceMode))
             {
                 _excelTools.ConvertFormulaType(formulaReferenceMode);
                 return;
             }
-            if (commandId == "btnMergeBooks")
-            {
-                _excelTools.MergeBooks();
-                return;
-            }
-            if (commandId == "btnFormulaWrapper")
-            {
-                _excelTools.ApplyFormulaWrapper();
-                return;
-            }
-            if (commandId == "btnListWorksheetNames")
-            {
-                _excelTools.ListWorksheetNames();
-                return;
-            }
-            if (commandId == "btnInspectHiddenContent")
-            {
-                _excelTools.DiagnoseWorkbook();
-                return;
-            }
-            throw new UserFacingException("未知的 Excel 工具命令: " + commandId);
+            switch (commandId)
+            {
+                case "btnMergeBooks":
+                    _excelTools.MergeBooks();
+                    return;
+                case "btnFormulaWrapper":
+                    _excelTools.ApplyFormulaWrapper();
+                    return;
+                case "btnListWorksheetNames":
+                    _excelTools.ListWorksheetNames();
+                    return;
+                case "btnInspectHiddenContent":
+                    _excelTools.DiagnoseWorkbook();
+                    return;
+                default:
+                    throw new UserFacingException("未知的 Excel 工具命令: " + commandId);
+            }
         }
 
         public void Dispose()
